On the class-up screen, pressing the button while the result is still appearing, between frames 90 and 99, does nothing at all: no sound, no movement, and the press is forgotten. The player has to notice and press again. A press in that stretch should be acknowledged and remembered, so that the screen moves on by itself once the result has been fully shown. Skipping and leaving should otherwise work as they do now.

OnClickNextButton has two conditions on the root movie's currentFrame. Below 90, with isSkip still false, it jumps to frame 90. At 100 or later it plays the click sound and moves to AllUnitAction with the previous card's seq id. Frames 90 to 99 satisfy neither, and the comment above the code says as much. The player most likely to press there is one who has just skipped, because the skip lands exactly on frame 90, at the start of the dead stretch.

The simplest answer would be to lower the second bound from 100 to 90, but that would let a press cut off the result before it can be read. I would rather keep the press and act on it later. A press in this range plays the click at once, so the player knows it registered, sets isNextReserved and starts a coroutine. The coroutine waits until the movie has reached frame 100 and view.group.alpha has reached 1, then moves on. I include the alpha because the fade runs on its own timing and may well outlast those ten frames. Moving on from the movie's own frame handler would be another route, but changing screens in the middle of a movie update looks riskier than doing it from a coroutine.

Take a press at frame 95. Today 95 < 90 is false and 95 >= 100 is false, so nothing happens. With the new branch the click plays, the press is reserved, and the move follows when both conditions hold. A first press at frame 40 still jumps to 90 and sets isSkip. That branch now has to return, because currentFrame probably reads 90 straight after the jump, and the same press would otherwise count as a request to leave. A press at frame 100 still clicks and moves immediately, whatever the alpha is.

Two presses can overlap. If one is reserved and another arrives at frame 100 while the fade is still running, the later one leaves directly and clears isNextReserved, so the waiting coroutine ends without asking for a second move. Further presses before frame 100 are ignored while one is reserved, so only one coroutine waits at a time. The cost of the feature is that a quick double press now skips and then leaves with no further input, although the result is fully shown first. I accept that, since two presses are a fair sign of wanting to get through. The class-up tab only passes the two cards in, so nothing changes for it.

A test should pin down that a press at 95 causes exactly one move, and not before frame 100 and full alpha. It should also check that a single press before 90 never leaves the screen on its own, that a press at 100 leaves at once, and that a reserved press followed by a direct one still gives a single move.

@@ -69,6 +69,10 @@
         /// Set by the first skip, so later presses before frame 90 do not jump again.
         /// </summary>
         private bool isSkip = false;
+        /// <summary>
+        /// Set by a press between frames 90 and 99; the view then moves on once the result is shown.
+        /// </summary>
+        private bool isNextReserved = false;
         #endregion
 
         #region Action Callbacks
@@ -242,19 +246,51 @@
         {
             // Before frame 90, the first press jumps to frame 90, which falls inside the EVENT_3
             // window, so the result sound, voice and fade still run. Between frames 90 and 99 a
-            // press does nothing. At frame 100 or later it plays a click and moves on.
+            // press plays a click and is kept until the result is fully shown. At frame 100 or
+            // later it plays a click and moves on.
             if (view.classup.lwf.rootMovie.GetAttachedMovie("root").currentFrame < 90 && !isSkip)
             {
                 view.classup.lwf.rootMovie.GetAttachedMovie("root").GotoAndPlay(90);
                 isSkip = true;
+                // The press that skips must not also count as a press to move on.
+                return;
             }
             if (view.classup.lwf.rootMovie.GetAttachedMovie("root").currentFrame >= 100)
             {
+                isNextReserved = false;
                 Or.DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.CLICK);
-
-                var args = new AllUnitAction.Args(m_prevCard.cardSeqId);
-                dispatcher.MoveAction<AllUnitAction>(args);
-            }
+                MoveToUnitAction();
+            }
+            else if (view.classup.lwf.rootMovie.GetAttachedMovie("root").currentFrame >= 90 && !isNextReserved)
+            {
+                isNextReserved = true;
+                Or.DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.CLICK);
+                StartCoroutine(MoveAfterResult());
+            }
+        }
+
+        /// <summary>
+        /// Waits for frame 100 and the end of the fade, then moves on, unless a later press has
+        /// already done so.
+        /// </summary>
+        private IEnumerator MoveAfterResult()
+        {
+            while (isNextReserved && (view.classup.lwf.rootMovie.GetAttachedMovie("root").currentFrame < 100 || view.group.alpha < 1f))
+            {
+                yield return null;
+            }
+
+            if (isNextReserved)
+            {
+                isNextReserved = false;
+                MoveToUnitAction();
+            }
+        }
+
+        private void MoveToUnitAction()
+        {
+            var args = new AllUnitAction.Args(m_prevCard.cardSeqId);
+            dispatcher.MoveAction<AllUnitAction>(args);
         }
 
         /// <summary>
